The test helper that saves a project always appends ".prj" to the name it is given. A name already typed with the extension would produce the wrong path, and no test shows that such a name is accepted and saved as-is. Both gaps need closing.

Save types the given name into textBox_ProjectName, answers the folder dialog and runs SaveProject_ToolStripMenuItem_Click. It then returns Path.Combine(dir, name + ".prj"). Every caller today passes a bare name such as "alpha", so that guess is right. The refusal test shows the form checks the extension ("alpha.txt" is rejected with the wrong-name message), and the sixteen-line test shows a bare "alpha" ends up as "alpha.prj" in the name box. What is never exercised is the accepted case in between, a name that already ends in ".prj". For that name the helper would return "…\alpha.prj.prj", which points at a file that should not exist.

I want the helper to accept both forms, and I want a test that uses the second one. Adding a separate helper for the "with extension" case would duplicate the dialog answer and the handler call. It is simpler to let Save build the returned path from the name as typed, appending ".prj" only when Path.GetExtension(name) is not already ".prj". I keep the comparison exact rather than case-insensitive. Nothing in the file says how the program treats ".PRJ", and I don't want the helper to assume it. I also update the comment in Save, because it currently says the name goes in without an extension.

The new test picks RL78 and saves "alpha.prj" into a fresh temp folder. It asserts that the returned path is dir\alpha.prj and that this file exists. It also asserts that no "alpha.prj.prj" was written, so a program that blindly appended the extension would fail the test. Further checks are that the name box still reads "alpha.prj", that LAST_PRJ in the settings file holds that path, and that no message other than a "Select…" dialog title was shown, the same filter the open test uses.

For example, Save(form, dir, "alpha") still returns dir\alpha.prj as before. Save(form, dir, "alpha.prj") returns dir\alpha.prj.prj today but dir\alpha.prj afterwards. Existing callers all pass bare names, so nothing they assert changes.

@@ -42,15 +42,15 @@
 
         static string Save(Main_Form form, string dir, string name)
         {
-            // The name goes in without an extension. The returned path relies on the save adding
-            // .prj, which the sixteen-line test confirms by reading that path and seeing alpha.prj
-            // in the name box.
+            // The name goes in as given, with or without .prj. For a bare name the returned path
+            // relies on the save adding .prj, which the sixteen-line test confirms by reading that
+            // path and seeing alpha.prj in the name box; a name already ending in .prj is kept.
             C<TextBox>(form, "textBox_ProjectName").Text = name;
             // The folder answer is given before the save handler runs, because the save asks for
             // the target folder; the same dir is later expected in PROJECT_FOLDER_NAME.
             Ui.Answer(Ui.ChooseFolder(dir));
             Ui.Handle(form, "SaveProject_ToolStripMenuItem_Click");
-            return Path.Combine(dir, name + ".prj");
+            return Path.Combine(dir, Path.GetExtension(name) == ".prj" ? name : name + ".prj");
         }
 
         static string Pbt(string dir, string name, int size, string text = "x=1\n")
@@ -275,6 +275,27 @@
                 Assert.Contains(Resources.ERR_MSG_プロジェクト名称が空欄です, Ui.Shown[0]);
                 Assert.Contains(Resources.ERR_MSG_マイコンファミリ名称が未設定です, Ui.Shown[1]);
                 Assert.Contains(Resources.ERR_MSG_プロジェクト名称が正しくありません, Ui.Shown[2]);
+            }
+            finally { if (!form.IsDisposed) Ui.Close(form); }
+        }
+
+        [Fact]
+        public void SaveProject_KeepsAGivenPrjExtension()
+        {
+            var form = Ui.NewMainForm();
+            try
+            {
+                string dir = Ui.TempDir("prj");
+                Pick(form, "RL78");
+                // A name typed with .prj already is accepted and saved under that name, without a
+                // second extension and without any message besides dialog titles.
+                string path = Save(form, dir, "alpha.prj");
+                Assert.Equal(Path.Combine(dir, "alpha.prj"), path);
+                Assert.True(File.Exists(path));
+                Assert.False(File.Exists(path + ".prj"));
+                Assert.Equal("alpha.prj", C<TextBox>(form, "textBox_ProjectName").Text);
+                Assert.Equal(path, Ini().Element("LAST_PRJ").Value);
+                Assert.DoesNotContain(Ui.Shown, s => !s.StartsWith("Select"));
             }
             finally { if (!form.IsDisposed) Ui.Close(form); }
         }
